When the settings list is updated while on screen, every row is redrawn, even if only one setting appeared or only the footer text changed. The RecyclerView is never told what differs, so it cannot animate rows that come or go or leave untouched ones alone. An update should report only the rows that were inserted, removed, moved or changed, and rows that come or go should animate. Settings that stay must still show their current values after each update, without flickering, and code holding the list of typed rows must keep seeing the new ones.

UpdateItems currently does two things: it calls CreateTypedList, which clears TypedItems and refills it, and then it calls NotifyDataSetChanged. That notification carries no information beyond "something changed", so the RecyclerView has to treat every row as invalid and rebind all of them. It also cannot run insert, remove or move animations, because it does not know that any of those happened.

The cause is that the old rows are gone before anyone compares them with the new ones. CreateTypedList builds a local itemList and at its end immediately clears TypedItems and fills it from that list. By the time UpdateItems regains control there is only the new state. So the first step is to separate building rows from installing them: CreateTypedList returns the list it builds, and UpdateItems decides when to swap it in.

For the comparison I use DiffUtil, which lives in the same AndroidX.RecyclerView.Widget namespace as the adapter base class, so no new import is needed. Working out positions by hand and calling the individual notify methods is possible, but the flattened layout of dividers and text rows makes that arithmetic easy to get wrong, and a wrong count makes the RecyclerView throw. ListAdapter or AsyncListDiffer would take ownership of the list and compute in the background, which clashes with TypedItems being a public list that is current as soon as UpdateItems returns.

The interesting part is what counts as the same row. Rows of different ElementViewType never match. For text rows I compare the settings items with object.Equals, which means the same instance unless the item type defines its own equality. Dividers have no identity of their own, since each carries a default view model, so any divider may match any other. A list has at most one footer, so the footer always matches the footer even when its message differs.

Then there is the question of whether a matched row has changed. For dividers the answer is no. For the footer it is a plain string comparison. For text rows I deliberately answer that they always have. A caller may alter a settings item and pass the same instance back, and then the old and new rows point at one object and there is no earlier value left to compare. Today that works because everything is rebound; claiming equality would leave a stale value on screen, and that is the one regression I must not introduce.

Always reporting text rows as changed has a cost: the default item animator cross-fades a changed row between two holders, so every setting would flicker on every update. GetChangePayload solves that. When a change comes with a non-null payload, the default animator reuses the existing holder, and the base adapter's payload overload of OnBindViewHolder falls through to the ordinary one. The row is rebound where it stands. The payload object itself means nothing, so one shared instance is enough.

Take items A and B with the footer "v1". The rows are Divider, A, Divider, B, Divider, Footer, six in all. Now UpdateItems receives A, C, B and the same footer, which gives eight rows. Under the present lines all eight are invalidated. Under the new ones the diff reports two adjacent inserted rows, C and one divider, while A and B are rebound in place and the remaining dividers and the footer are left alone. Whether the extra divider counts as the one before or after C does not matter, because the picture is the same.

As a second example, keep A and B and change only the footer from "v1" to "v2". Today that redraws six rows. With the diff there are no insertions or removals: the footer is reported as changed because the strings differ, A and B are rebound for the reason above, and the three dividers are untouched. If the message becomes null instead, no footer row is built, and the diff reports a single removal at the end.

Order matters in the swap. The old rows go to the callback as a copy, because DiffUtil asks for change payloads during dispatch, after TypedItems has been refilled. My payload method does not read the lists, but a callback whose old list silently turns into the new one is a trap for whoever extends it next. The dispatch itself must come after the refill, since the RecyclerView will ask the adapter for counts and rows that have to agree with the reported changes.

I keep clearing and refilling the same TypedItems instance in UpdateItems, because the existing comment promises that code holding the reference sees the new rows. The constructor has no earlier reference to honour, so it can simply assign the list CreateTypedList returns. The initial rows are the same as before, and nothing needs notifying at that point.

There is one situation where the result is less elegant. If a caller builds fresh item objects for every update and those objects have no equality of their own, no text row matches, and the settings are reported as removed and inserted. The content on screen is still correct, but the rows animate out and in. Matching on runtime type would hide that, at the price of showing an insertion in the wrong place, so I prefer the honest answer. Whether callers reuse their instances still has to be checked.

Precise notifications are also stricter than a full invalidation. TypedItems is a mutable IList with a public getter, so if some other code altered it without notifying the adapter, the next UpdateItems would diff against rows the RecyclerView has never heard of. NotifyDataSetChanged would forgive that. Probably nobody writes to it from outside, but it is worth a search before this goes in.

The diff runs synchronously on the calling thread, which must be the main thread for notifications anyway. A settings list is short, and each comparison is an enum check plus at most one equality call, so I see no reason to move it to the background. Move detection stays at its default, so a reordered setting is reported as a move and still rebound. The description at the top of the file says that all rows are redrawn, and it has to change along with the behaviour.

A test should register an adapter data observer and pin the notifications: inserting C between A and B yields one insertion of two rows, and changing only the footer yields no insertions or removals. The most important case passes the same instances again and expects a change notification for each text row and none for the dividers. I would also assert that a TypedItems reference taken before UpdateItems holds the new rows afterwards, and that an empty item list leaves just the bottom divider and any footer.

@@ -3,8 +3,9 @@
  * type, payload) pairs, one pair per row. GetItemViewType reports each pair's type,
  * OnCreateViewHolder turns that type into a divider, text-with-action or footer holder, and
  * OnBindViewHolder hands the matching payload to that holder. Taps on text rows go to the action
- * given at construction. UpdateItems rebuilds the pairs in place and has the RecyclerView redraw
- * all rows.
+ * given at construction. UpdateItems compares the new pairs with the current ones, replaces them in
+ * place and tells the RecyclerView which rows were inserted, removed, moved or changed. Text rows
+ * that stay are always rebound, since their settings item may have been altered in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,7 @@
             _tapAction = tapAction;
             _elementViewHolderFactory = elementViewHolderFactory;
 
-            TypedItems = new List<Tuple<ElementViewType, object>>();
-
-            CreateTypedList(settingsItems, footerMessage);
+            TypedItems = CreateTypedList(settingsItems, footerMessage);
         }
 
         /// <summary>
@@ -106,12 +105,27 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Replaces the rows and reports only the differences to the RecyclerView. A settings item
+        /// that equals one already in the list keeps its row, which is rebound in place; any other
+        /// item gets a new row.
+        /// </summary>
         public void UpdateItems(IList<BaseSettingsItem> settingsItems, string footerMessage = null)
         {
-            // Rebuilding the list does not refresh the screen on its own; NotifyDataSetChanged
-            // makes the RecyclerView rebind every row.
-            CreateTypedList(settingsItems, footerMessage);
-            NotifyDataSetChanged();
+            // The old rows are copied because TypedItems is refilled below, while the callback is
+            // consulted once more when the result is dispatched.
+            var oldRows = new List<Tuple<ElementViewType, object>>(TypedItems);
+            var newRows = CreateTypedList(settingsItems, footerMessage);
+            var diffResult = DiffUtil.CalculateDiff(new RowDiffCallback(oldRows, newRows));
+
+            // Clearing and refilling the same list instance, rather than assigning a new one,
+            // means any code holding the TypedItems reference sees the new rows.
+            TypedItems.Clear();
+            TypedItems.TryAddRange(newRows);
+
+            // Must follow the refill: the RecyclerView expects the adapter's rows to agree with
+            // the changes it is told about.
+            diffResult.DispatchUpdatesTo(this);
         }
 
         /// <summary>
@@ -119,7 +133,7 @@
         /// and a footer message it is Divider, Text, Divider, Text, Divider, Footer, six rows. With
         /// no items only the bottom divider, and the footer if any, remain.
         /// </summary>
-        private void CreateTypedList(IList<BaseSettingsItem> settingsItems, string footerMessage = null)
+        private static List<Tuple<ElementViewType, object>> CreateTypedList(IList<BaseSettingsItem> settingsItems, string footerMessage = null)
         {
             var itemList = new List<Tuple<ElementViewType, object>>();
 
@@ -140,11 +154,7 @@
                 itemList.Add(new Tuple<ElementViewType, object>(ElementViewType.Footer, footerMessage));
             }
 
-            // Reset item list
-            TypedItems.Clear();
-            // Clearing and refilling the same list instance, rather than assigning a new one,
-            // means any code holding the TypedItems reference sees the new rows.
-            TypedItems.TryAddRange(itemList);
+            return itemList;
         }
 
         private void OnItemTapped(BaseSettingsItem settingsItem)
@@ -152,5 +162,70 @@
             // With a null tap action, taps are ignored.
             _tapAction?.Invoke(settingsItem);
         }
+
+        /// <summary>
+        /// Tells DiffUtil which rows of the old and new lists belong together and which of those
+        /// have to be bound again.
+        /// </summary>
+        private sealed class RowDiffCallback : DiffUtil.Callback
+        {
+            // The value has no meaning. Any payload makes the default item animator keep the
+            // existing view holder instead of cross-fading to a second one.
+            private static readonly Java.Lang.Object RebindInPlace = new Java.Lang.Object();
+
+            private readonly IList<Tuple<ElementViewType, object>> _oldRows;
+            private readonly IList<Tuple<ElementViewType, object>> _newRows;
+
+            public RowDiffCallback(IList<Tuple<ElementViewType, object>> oldRows, IList<Tuple<ElementViewType, object>> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldRow = _oldRows[oldItemPosition];
+                var newRow = _newRows[newItemPosition];
+
+                if (oldRow.Item1 != newRow.Item1)
+                {
+                    return false;
+                }
+
+                // Dividers all carry a default view model and are interchangeable, and a list has
+                // at most one footer, so only text rows need their payload to be compared.
+                return oldRow.Item1 != ElementViewType.TextWithActionItem
+                    || object.Equals(oldRow.Item2, newRow.Item2);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldRow = _oldRows[oldItemPosition];
+                var newRow = _newRows[newItemPosition];
+
+                switch (newRow.Item1)
+                {
+                    case ElementViewType.Divider:
+                        return true;
+
+                    case ElementViewType.Footer:
+                        return (string)oldRow.Item2 == (string)newRow.Item2;
+
+                    default:
+                        // Both rows may hold the same settings item, altered since it was last
+                        // bound, so there is no earlier state to compare with.
+                        return false;
+                }
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return RebindInPlace;
+            }
+        }
     }
 }
